Building a store into an array element of a field is awkward, and for dates and times it does not work at all. SetElement expects a different stack layout for each type code and each forCopy mode. Decimals always want an element address, and copy stores of strings and groups want the existing element object. A plain store of a date or time emits nothing, so the array, index and value stay on the stack. I want one call that turns array and index into whatever target the matching SetElement needs. Plain date and time stores should work too, and callers should be able to tell which types are value structures.

Today, code that generates element stores has to know a lot. The class gives it GetElement for reads. It expects the array and index on the IL stack and picks the right ldelem form per type code. Dates, times and both decimal codes go through Ldelema and Ldobj. For writes there is only SetElement, and it leaves the caller to arrange the stack. Its comment says what that stack must hold, and the answer differs by type and by forCopy.

The rules are as follows. Without forCopy, a primitive store wants array, index and value. With forCopy, strings call AssignString and groups call CopyFrom through Callvirt. So the stack must hold the existing element object and the source, not the array and index. Dates and times under forCopy use Stobj with netType, which needs the element address. The UDEC and PDEC codes use Stobj with typeof(ClaDecimal) in both modes. So a caller storing a decimal must load an element address even for a plain store. Each place that emits a store has to copy this table.

Then there is the real hole. For DATE and TIME with forCopy false, SetElement emits nothing at all, and its comment says so. Take a caller that pushes an array of ClaDate, an index and a ClaDate value, then calls SetElement(generator, false). Today the three items stay on the stack and nothing is stored. The generated method then has a stack imbalance, or it quietly drops the write. DynGroupMaker does call SetElement(generator, false), so a date or time array on that path would probably hit this. That still needs to be checked against how it builds the stack there.

I see two fixes. One is to make every caller emit Ldelema or Ldelem_Ref itself before it pushes the value. That is the present state of affairs, and it spreads the per-type rules into every emitter. The other is to put the target preparation beside SetElement, in the same class that already owns the per-type switch. The second keeps the knowledge in one place. It also fits how GetElement already hides the read side. So I add a public PrepareElementStore(generator, forCopy). It expects array and index on the stack and leaves the target that SetElement(generator, forCopy) will consume. The caller then pushes the value or copy source and calls SetElement with the same flag.

Inside PrepareElementStore I follow SetElement exactly. DATE and TIME with forCopy emit Ldelema with netType, which matches the Stobj netType in SetElement. UDEC and PDEC emit Ldelema with typeof(ClaDecimal) in both modes. I use typeof(ClaDecimal) and not netType because the store side uses Stobj with ClaDecimal, and arrayTypes maps both codes to ClaDecimal[]. The address type should match the store and the array, whatever netType a PDEC field carries. STRING, CSTRING, PSTRING and GROUP with forCopy emit Ldelem_Ref, which gives the live element object for AssignString or CopyFrom. Everything else emits nothing, so array and index stay for the plain stelem opcodes. That includes all the plain forms and the unhandled codes 12, 15, 16, 17 and 21. The unhandled codes stay consistent: SetElement emits nothing for them either, exactly as now.

For the missing plain date and time store, I give SetElement an else branch for DATE and TIME that emits OpCodes.Stelem with netType. This is the typed store opcode, and it takes array, index and value, the same shape the other plain stores use. So in PrepareElementStore, forCopy false for dates correctly emits nothing. I keep the forCopy branch as Stobj, untouched. I chose typed Stelem over turning the plain case into an address store. An address store would make dates behave like decimals and force an Ldelema on every plain write. Stelem keeps plain dates in line with the other plain types. This does change SetElement's output for DATE and TIME when forCopy is false, and that is the point. No correct caller can depend on the old empty output while the value is still on the stack.

I leave the decimal store as it is. A caller of SetElement(false) for decimals today must already push an address. Changing that to Stelem would break such a caller. PrepareElementStore simply writes down that rule, so new code gets it right without knowing it.

I also add an IsValueStruct property, next to IsStringOrGroup and IsDecimal. It is true for DATE, TIME, UDEC and PDEC. Those are the four codes GetElement already reads through Ldelema and Ldobj. They are ClaDate, ClaTime and ClaDecimal elements, which a caller may want to handle by address, for example when it keeps an element address in a local. I update the GetElement comment to say the property covers exactly those four codes, so the two lists stay tied together.

Some comments become false and I mend them. The SetElement header says dates and times emit nothing when forCopy is false; it will now say they use Stelem with their own type. It also gains a note that PrepareElementStore produces the matching target. The comment above the decimal case says the stack must hold an element address. It still does, but I add that PrepareElementStore loads that address in both modes.

Here are two examples. A DATE array field with forCopy false: today, array, index and value go in and nothing is emitted. After the change, PrepareElementStore emits nothing, the caller pushes the ClaDate value, and SetElement emits stelem ClaDate, leaving an empty stack. A UDEC field with forCopy false: today the caller must know to emit ldelema ClaDecimal itself. After the change, PrepareElementStore emits ldelema ClaDecimal from array and index, the value is pushed, and SetElement's stobj ClaDecimal stores it. A CSTRING field with forCopy true gets ldelem.ref, then the source string, then callvirt AssignString.

There are edge cases. netType has to be set before either method runs, since DATE and TIME use it for Ldelema and Stelem. DynGroupMaker sets netType from GetType(fld.type), probably before any element code is emitted; if it were null, ILGenerator.Emit would throw at build time. The GROUP type also relies on netType through GetArrayType, so that ordering is probably already required. Emitting a Callvirt on CopyFromMethod after Ldelem_Ref is no different from what callers do today.

Tests should build a small dynamic method for each case and run it. They should cover a ClaDate array with forCopy false and with forCopy true, and check that the element really changes. They should cover a ClaDecimal array in both modes, a ClaString array with forCopy true, and check that the element reference stays the same while its contents change. They should also cover an Int32 array, where PrepareElementStore must emit nothing. IsValueStruct should be checked to be true for codes 4, 5, 10 and 11 and false for strings, groups and the primitive types.

@@ -302,8 +302,8 @@
 		{
 			// Expects the array reference and the index already on the IL stack. Struct types 4,
 			// 5, 10 and 11 are loaded through their address with Ldelema and Ldobj, because there
-			// is no typed ldelem opcode for them. Codes that emit nothing leave the stack
-			// unchanged.
+			// is no typed ldelem opcode for them; IsValueStruct is true for exactly these four
+			// codes. Codes that emit nothing leave the stack unchanged.
 			switch (type)
 			{
 				case FieldTypes.BYTE: generator.Emit(OpCodes.Ldelem_U1); break;
@@ -335,16 +335,52 @@
 		}
 
         /// <summary>
+        /// Emits code that turns the array reference and index on the IL stack into the store
+        /// target that SetElement expects for the same forCopy value
+        /// </summary>
+        /// <param name="generator">The generator to use to emit code</param>
+        /// <param name="forCopy">The forCopy value that will be passed to SetElement</param>
+        public void PrepareElementStore(ILGenerator generator, bool forCopy)
+        {
+            // After this, the caller pushes the value (or the copy source) and calls SetElement.
+            // Plain stores keep array and index on the stack. Copy stores of strings and groups
+            // load the existing element object, and copy stores of dates and times load the
+            // element address. Decimals always load the element address, because SetElement
+            // stores them through Stobj with ClaDecimal in both modes. Codes that SetElement
+            // does not handle get nothing here either.
+            switch (type)
+            {
+                case FieldTypes.DATE:
+                case FieldTypes.TIME:
+                    if (forCopy)
+                        generator.Emit(OpCodes.Ldelema, netType);
+                    break;
+                case FieldTypes.UDEC:
+                case FieldTypes.PDEC:
+                    generator.Emit(OpCodes.Ldelema, typeof(ClaDecimal));
+                    break;
+                case FieldTypes.STRING:
+                case FieldTypes.CSTRING:
+                case FieldTypes.PSTRING:
+                case FieldTypes.GROUP:
+                    if (forCopy)
+                        generator.Emit(OpCodes.Ldelem_Ref);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Emits code to set an element of an array of this type
         /// </summary>
         /// <param name="generator">The generator to use to emit code</param>
         public void SetElement(ILGenerator generator, bool forCopy)
         {
             // Without forCopy, a plain element store is used, and it expects array, index and
-            // value on the stack. With forCopy, strings and groups copy their contents into the
-            // existing element object, so the stack must hold that element and the source rather
-            // than array and index. The same is true for dates and times using Stobj, which needs
-            // the element address. Dates and times emit nothing when forCopy is false. Codes 2 and
+            // value on the stack; dates and times use Stelem with their own type for this. With
+            // forCopy, strings and groups copy their contents into the existing element object,
+            // so the stack must hold that element and the source rather than array and index.
+            // The same is true for dates and times using Stobj, which needs the element address.
+            // PrepareElementStore emits the matching target from array and index. Codes 2 and
             // 3 share Stelem_I2, and codes 6 and 7 share Stelem_I4, since signedness does not
             // matter on store.
             switch (type)
@@ -356,6 +392,8 @@
                 case FieldTypes.TIME:
                     if (forCopy)
                         generator.Emit(OpCodes.Stobj, netType);
+                    else
+                        generator.Emit(OpCodes.Stelem, netType);
                     break;
                 case FieldTypes.LONG:
                 case FieldTypes.ULONG: generator.Emit(OpCodes.Stelem_I4); break;
@@ -365,7 +403,8 @@
                 case FieldTypes.BFLOAT8: generator.Emit(OpCodes.Stelem_R8); break;
                 case FieldTypes.UDEC:
                 // Both decimal codes store through Stobj with ClaDecimal regardless of forCopy, so
-                // the stack must hold an element address, not array and index.
+                // the stack must hold an element address, not array and index. PrepareElementStore
+                // loads that address in both modes.
                 case FieldTypes.PDEC: generator.Emit(OpCodes.Stobj, typeof(ClaDecimal)); break;
                 case 12: break;
                 case 15: break;
@@ -415,6 +454,27 @@
 
 
         /// <summary>
+        /// Determines whether array elements of this type are value structures (ClaDate, ClaTime
+        /// or ClaDecimal) that have no primitive ldelem opcode and are read through their address
+        /// </summary>
+        public bool IsValueStruct
+        {
+            get
+            {
+                switch (type)
+                {
+                    case FieldTypes.DATE:
+                    case FieldTypes.TIME:
+                    case FieldTypes.UDEC:
+                    case FieldTypes.PDEC:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether the .NET type is a CDecimal/PDecimal
         /// </summary>
         public bool IsDecimal
